When items are sent to several scales, the operator gets a single success result, and it carries the address of the last chosen scale even if that scale did not answer. Nobody can tell which scales were served or how many items each one got. Each scale that is sent data should have its own success result with its address, port and item count, including how many matched items were left out because of auto_flag. The closing message should say how many scales were sent, how many were unreachable and how many had no items. Return values and the written files stay as they are.

Balance_Trans walks the chosen scales, pings each one, exports rows for those that answer, and then makes one Transfer_Ethernet call for all of them. Reporting does not follow that shape. A scale that fails the ping gets its own result with status -1, but the scales that succeed share one result at the very end, with the text "传称完成！" and status 1. With five scales answering, the operator sees one success and has to assume the other four.

The shared result is also addressed wrongly. Ip and Port on BalanceResult are overwritten at the top of each pass, before the ping, and nothing sets them again after the loop. The final success therefore carries the address of the last chosen scale, whether or not that scale took part in the transfer.

Take scales A, B and C, all chosen, where C does not answer. Under the present lines the loop passes a result for C with status -1 to ListBalanceResult. After the transfer, the same object is given the completion text and status 1 and is passed again, still with C's address. A and B, which were actually handed over, appear in no result, while C appears as both failed and completed.

There is a second trap in that reuse. BalanceResult is created once and mutated throughout, so every call to ListBalanceResult hands over the same object. If that method keeps the reference, which is probable given its name, the failure entry for C turns into a success when the final assignment runs. I don't want to depend on how it stores things, so each scale should get a fresh object.

The information I want to report already passes through the loop. In the per-scale mode, dtExp holds exactly the rows imported for this scale, and the rows rejected by the auto_flag test are known at that moment. In the other mode the whole table dt is exported, so the count is dt.Rows.Count and nothing is left out. I only need to remember these numbers until the transfer call returns.

So I replace the list of answering scales with a list of small records, each holding the scale, the exported count and the skipped count. The list still decides whether the transfer happens and whether the method returns -1, because a record is added at the same point where the scale was added before. Keeping a parallel list of counters beside the old one would also work, but two lists that must stay in step are easier to break.

I considered reporting each success inside the loop, right after Balance_Exp. That would be shorter, but it would announce completion before Transfer_Ethernet has been called, and the single call comes only after the loop. Results for the sent scales therefore have to wait until after the transfer and its one-second pause. Failures can still be reported immediately, as they are today.

I also considered splitting the transfer into one call per scale, so each success could be tied to its own call. That changes how the native library is driven and how Transscale.ini is used, which is far more than a reporting need justifies. The return value of Transfer_Ethernet is ignored today, and I leave that alone. Status 1 keeps its present strength: the scale answered the ping and was included in the transfer, which is not proof that the device accepted every row.

With the new lines, the same example gives a failure for C in its own object, then a success for A and a success for B, each with its own address and port. If the filter returns 12 rows for A and 2 of them have an auto_flag other than "1", A's text says that 10 items were exported and 2 were skipped. The closing message says two scales were sent and one failed to connect.

A scale with nothing to export deserves its own wording. In the per-scale mode the filter can match no rows, or every matched row can fail the auto_flag test. Today that is indistinguishable from a full export. I keep status 1, because the scale still takes part in the transfer as before, but its text says no items were exported, and the closing message counts such scales. Not sending to them at all would be a change of behaviour, and I would rather make the situation visible than decide it here.

The count must be described with care. It is the number of rows passed to Balance_Exp for that scale, so the text says exported rather than received. I count in Balance_Trans rather than inside Balance_Exp, because the former knows which scale it is serving and sees the rejected rows, while the latter only sees the table it is given.

Two things change for anyone consuming the results. ListBalanceResult is called once per sent scale instead of once per run, and the success text is longer. I keep "传称完成！" at the start of both the per-scale text and the closing message, so a check on the beginning still holds, though an exact comparison elsewhere would need checking. ErrCollention still receives only one closing message, so that channel does not become noisier. After the run, BalanceResult holds the last scale that was sent, not the last one chosen.

The quiet paths should not move. If every chosen scale is unreachable, each has its failure result, no transfer is made and the method returns -1 without a closing message. If no scale is chosen, it also returns -1 and BalanceResult stays empty. On success it still returns 1. The strings written to address_all.ini and Transscale.ini are built from the same values as before, because the counters feed only the messages.

A test should pin down the mixed case first: three chosen scales with the last one unreachable must produce one failure and two successes, held in distinct objects with the right addresses. It should also cover a scale whose matched rows all have an auto_flag other than "1", expecting the no-items text, the skipped count and status 1. A third case in full-table mode should expect every answering scale to report dt.Rows.Count and no skipped items, and a run with no scale answering should expect -1 and no success result.

@@ -4,8 +4,9 @@
  * address_all0102.ini and copy it to the shared scaleaddress.ini, address_all.ini and
  * Transscale.ini files. Balance_Trans saves the list, pings each chosen scale and exports the rows
  * for each scale that answers. It then rewrites address_all.ini and Transscale.ini and makes a
- * single transfer call. Balance_Trans passes the scale number to Balance_Exp in the field m, and
- * Balance_Exp passes back the file it wrote in plufile.
+ * single transfer call, after which it reports one result, with the item count, for each scale it
+ * sent to. Balance_Trans passes the scale number to Balance_Exp in the field m, and Balance_Exp
+ * passes back the file it wrote in plufile.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,7 @@
 
         /// <summary>
         /// 直传秤传输数据，分URU 直接写商品文件
+        /// 每台选中的秤各上报一条结果：连接失败的状态为-1，已传的状态为1并带商品条数
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -215,19 +217,21 @@
                 // loop.
                 SetIpToIniFile(listAdrIp);
             }
-            List<IPModle> listIsCheckIp = new List<IPModle>();
+            // One record per scale that answers, in list order. The counts are kept here until the
+            // transfer call has returned and the results can be reported.
+            var listSent = new List<ScaleExport>();
+            int failed = 0;
             for (int k = 0; k < listAdrIp.Count; k++)
             {
                 if (listAdrIp[k].IsChoose != "1")
                 {
                     continue;
                 }
-                // Ip and Port are overwritten for each chosen scale, so the final success result
-                // carries the last chosen scale's address.
-                BalanceResult.Ip = listAdrIp[k].IPAddress;
-                BalanceResult.Port = listAdrIp[k].Port;
-                // An unreachable scale is logged with status -1 and kept out of listIsCheckIp. It
-                // gets no section in the rebuilt files.
+                // Every chosen scale gets a fresh result object, so a failure that has already
+                // been reported is never overwritten by a later scale.
+                BalanceResult = NewScaleResult(listAdrIp[k]);
+                // An unreachable scale is logged with status -1 and kept out of listSent. It gets
+                // no section in the rebuilt files.
                 if (!PingIp(listAdrIp[k].IPAddress))
                 {
                     Messages = "连接秤" + listAdrIp[k].IPAddress + "失败!";
@@ -235,10 +239,12 @@
                     BalanceResult.Message = Messages;
                     BalanceResult.Status = -1;
                     ListBalanceResult(BalanceResult);
+                    failed++;
                     continue;
                 }
 
-                listIsCheckIp.Add(listAdrIp[k]);
+                var export = new ScaleExport() { Scale = listAdrIp[k] };
+                listSent.Add(export);
                 // Clearing m and plufile keeps the previous scale's output file from being reused
                 // for this one.
                 m = ""; plufile = "";
@@ -255,7 +261,12 @@
                         {
                             dtExp.ImportRow(row);
                         }
+                        else
+                        {
+                            export.Skipped++;
+                        }
                     }
+                    export.Exported = dtExp.Rows.Count;
                     // With m set, Balance_Exp writes a file for this scale only. For example, k=1
                     // gives m="2" and the file "c:\output2.txt", which is recorded in plufile.
                     m = (k + 1).ToString();
@@ -285,7 +296,9 @@
                 {
                     // The full table is written to the same PLUFileName again for each scale that
                     // answers.
+                    // auto_flag is not checked here, so no row counts as skipped.
                     Balance_Exp(dt);
+                    export.Exported = dt.Rows.Count;
 
                     if (k == 0)
                     {
@@ -299,7 +312,7 @@
             }
 
             // 传输文件
-            if (listIsCheckIp.Count > 0)
+            if (listSent.Count > 0)
             {
                 // A single Transfer_Ethernet call covers every scale listed in Transscale.ini. The
                 // one-second pause follows the call before the result is reported.
@@ -309,18 +322,103 @@
                 Thread.Sleep(1000);
             }
             // Success is reported only when at least one scale was sent the data.
-            if (listIsCheckIp.Count == 0)
+            if (listSent.Count == 0)
             {
                 return -1;
             }
-            Messages = "传称完成！";
-
+            Messages = GetTransSummary(listSent, failed);
             ErrCollention(Messages);
-            BalanceResult.Message = Messages;
-            BalanceResult.Status = 1;
-            ListBalanceResult(BalanceResult);
+
+            // Each scale that was sent the data gets its own success result. BalanceResult ends up
+            // holding the last of them.
+            foreach (var sent in listSent)
+            {
+                BalanceResult = NewScaleResult(sent.Scale);
+                BalanceResult.Message = GetSentMessage(sent);
+                BalanceResult.Status = 1;
+                ListBalanceResult(BalanceResult);
+            }
             return 1;
         }
+
+        #region 传秤结果
+        /// <summary>
+        /// 一台已连接的秤本次导出的商品条数
+        /// </summary>
+        private class ScaleExport
+        {
+            public IPModle Scale { get; set; }
+
+            /// <summary>
+            /// 为该秤导出的商品条数
+            /// </summary>
+            public int Exported { get; set; }
+
+            /// <summary>
+            /// 符合该秤筛选条件，但auto_flag不为1而未导出的商品条数
+            /// </summary>
+            public int Skipped { get; set; }
+        }
+
+        /// <summary>
+        /// 新建一台秤的结果，只填写地址和端口
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static RespBalanceResult NewScaleResult(IPModle scale)
+        {
+            var result = new RespBalanceResult();
+            result.Ip = scale.IPAddress;
+            result.Port = scale.Port;
+            return result;
+        }
+
+        /// <summary>
+        /// 单台秤的完成说明，例如 "传称完成！导出商品10条，跳过auto_flag不为1的商品2条"
+        /// </summary>
+        /// <param name="sent"></param>
+        /// <returns></returns>
+        private static string GetSentMessage(ScaleExport sent)
+        {
+            string message = "传称完成！";
+            if (sent.Exported == 0)
+            {
+                message += "没有导出任何商品";
+            }
+            else
+            {
+                message += "导出商品" + sent.Exported + "条";
+            }
+            if (sent.Skipped > 0)
+            {
+                message += "，跳过auto_flag不为1的商品" + sent.Skipped + "条";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 整次传秤的汇总说明，例如 "传称完成！已传2台，连接失败1台"
+        /// </summary>
+        /// <param name="listSent">已传的秤</param>
+        /// <param name="failed">连接失败的台数</param>
+        /// <returns></returns>
+        private static string GetTransSummary(List<ScaleExport> listSent, int failed)
+        {
+            string message = "传称完成！已传" + listSent.Count + "台";
+            // A scale without items is still part of the transfer, so it is counted as sent and
+            // mentioned separately.
+            int empty = listSent.Count(p => p.Exported == 0);
+            if (empty > 0)
+            {
+                message += "（其中" + empty + "台没有导出任何商品）";
+            }
+            if (failed > 0)
+            {
+                message += "，连接失败" + failed + "台";
+            }
+            return message;
+        }
+        #endregion
 
         #region 导出数据
         /// <summary>
